Only one test reads through the stream that hands out three bytes at a time, and it checks just three values: the record count, one x coordinate and the poly-polygon counts. The records with variable-length data (text and spacing, region data, face names) are read only from streams that return everything asked for. The same goes for the records skipped by the type filter and for the truncated file. A reader that reads any of these with a single Read call would pass. Every case should also pass through a trickling stream, with all its fields checked.

The tests build EMF records by hand and feed them to Reader.Read. Almost every test wraps the bytes in a plain MemoryStream, and a MemoryStream returns every byte asked for in one call. The only exception is ShortReadsKeepTheRecordsWhole. It reads the metafile through TrickleStream, whose Read override passes on Math.Min(count, 3), so any request longer than three bytes comes back short.

That test then asserts very little. It checks that there are four records, that the third point of the polygon has x 5, and that aPolyCounts is 3 and 4. It never looks at the other two polygon points, the seven points of the poly-polygon, or the header and end records beyond their count. If a reader lost sync after the counts and filled the poly-polygon's points from the wrong bytes, this test would still pass.

The bigger gap is which records never meet a short read at all. The text record has a string and a spacing array at offsets. The clip record has a region header followed by rectangles. The font record has a 64-byte face name. In each of these a reader is most tempted to pull a block of bytes with one Stream.Read call and trust that it got the whole block.

Take the "abc" record. Its six text bytes sit at 76. A single Read for them returns 6 from a MemoryStream, but only 3 from TrickleStream. A reader that ignores the returned count would build its string from one and a half characters plus whatever was in its buffer. Today nothing exercises that path, because the text, clip and font tests only ever use MemoryStream.

Filtering has the same gap. When Reader.Read is given typeof(EMR_POLYPOLYGON16), the header and polygon records ahead of the poly-polygon are probably skipped, not decoded. Skipping is a natural place for a single Read of the body that ignores its result. The polygon record is 40 bytes, with a 32-byte body. If the skip takes 3 of those 32 bytes and moves on, the next record type comes from inside the polygon's bounds, and the poly-polygon is never found. The filter test only uses Metafile(), a MemoryStream, so it cannot catch this.

The truncated-file test is the last one. The cut leaves the end record saying 20 bytes with only 16 present. A MemoryStream hands over the 8 remaining body bytes in one call and then returns 0. TrickleStream hands them over as 3, 3 and 2 before returning 0. A reader that treats any short read as a truncated record gets the answer right by luck on the whole stream. The trickle read asks the harder question: does it keep reading until the stream is really empty, and does it still raise InvalidDataException? Both streams must give the same exception, thrown from the Read call itself, since the header comment promises eager reading.

So I want every test that builds its own bytes to run twice, once from a stream that returns everything and once from TrickleStream. The simplest way is a small helper that takes a byte array and returns both streams. Each test then loops over them and makes its existing assertions inside the loop. The checks stay word for word; they now hold for both streams.

The helper returns MemoryStream, not Stream. TrickleStream already derives from MemoryStream, and every existing call passes a MemoryStream or a TrickleStream to Reader.Read. Typing the array as MemoryStream means the loop variable works with whatever parameter type Read probably declares, with no cast and no guess about its signature. Both streams are built over the same array, but they only read it, so sharing it is harmless.

I considered changing TrickleStream instead, so that it also refuses to seek, which would be closer to a real network stream. That puts a new demand on the reader: whether it may use Length or Position at all. That is a separate question from whether it honours short reads. The three-byte cap already splits every int in a different place than it falls in the record, so it is enough for the purpose here. I leave the class as it is.

ShortReadsKeepTheRecordsWhole needs sharper checks. I read the metafile once from a plain stream and once from the trickle. For each of the four records, the types must match, and so must the ToString output, which probably lists every field, as the polygon's does with "cpts = 3 (00000003)" and its rclBounds. On top of that I pin the actual values. The polygon has cpts 3 and points 0, 1, 3, 2, 5, 4 as x/y pairs. That pair list includes the old check that apts[2].x is 5, so nothing is loosened. The poly-polygon keeps its counts check, has seven points, and has these coordinates: 0,0 0,1 1,0 for the triangle and 0,0 0,1 1,1 1,0 for the square. These follow from the packed values 0, 1 << 16, 1, 0, 1 << 16, (1 << 16) | 1 and 1, with x in the low half and y in the high half. The last point, (1, 0), is the final int of the record, so getting it right means the whole record came through.

In the filter test, I add a check on the single record that survives: its aPolyCounts must be 3 and 4. A type check alone would pass even if the reader found a poly-polygon by luck with the wrong contents. The counts can only be right if both skipped records, the 88-byte header and the 40-byte polygon, were skipped by exactly their sizes.

The remaining tests change only in shape. The text test builds its byte array as before, drops the rewind, and loops over both streams, creating a fresh list each time. The clip and font tests wrap their single record the same way. The font test now calls Play(null) and Dispose on two separately read records, which should be no different from doing it once. The truncated test resizes the array once and asserts the throw for each stream. The lambda captures the foreach variable, which is per iteration in current C#.

The header comment lists "reads that return a few bytes at a time" as one more case beside the others. After this, it is a condition every case is read under, so I reword it to say each case is read both ways, and keep the sentence about eager reading. If any of the doubled cases fails on the trickle stream, that points to a reader that trusts a single Read somewhere. That is exactly the gap these tests are meant to close.

@@ -1,8 +1,9 @@
 /*
  * Builds EMF records by hand and reads them back with Reader.Read. The tests check the order and
- * fields of polygon, poly-polygon and text records, reads that return a few bytes at a time, a
- * clip region header, a font record, filtering by type, and a truncated file. Read must read
- * eagerly, because the truncated file throws from the call itself, before any enumeration.
+ * fields of polygon, poly-polygon and text records, a clip region header, a font record, filtering
+ * by type, and a truncated file, each read both from a stream that returns all it is asked for
+ * and from one that returns a few bytes at a time. Read must read eagerly, because the truncated
+ * file throws from the call itself, before any enumeration.
  */
 using System;
 using System.IO;
@@ -82,16 +83,44 @@
 		}
 	}
 
+	// The same bytes once as a stream that hands out all it is asked for and once as a trickle,
+	// so each case is read both ways.
+	static MemoryStream[] Streams(byte[] data)
+	{
+		return new MemoryStream[] { new MemoryStream(data), new TrickleStream(data) };
+	}
+
 	[Fact]
 	public void ShortReadsKeepTheRecordsWhole()
 	{
+		ArrayList whole = new ArrayList();
+		foreach (Record rec in Reader.Read(Metafile()))
+			whole.Add(rec);
 		ArrayList records = new ArrayList();
 		foreach (Record rec in Reader.Read(new TrickleStream(Metafile().ToArray())))
 			records.Add(rec);
 
 		Assert.Equal(4, records.Count);
-		Assert.Equal(5, ((EMR_POLYGON16)records[1]).apts[2].x);
-		Assert.Equal(new uint[] { 3, 4 }, ((EMR_POLYPOLYGON16)records[2]).aPolyCounts);
+		// Every record matches the one read whole, field for field.
+		for (int i = 0; i < records.Count; i++)
+		{
+			Assert.Equal(whole[i].GetType(), records[i].GetType());
+			Assert.Equal(whole[i].ToString(), records[i].ToString());
+		}
+		EMR_POLYGON16 polygon = (EMR_POLYGON16)records[1];
+		Assert.Equal(3u, polygon.cpts);
+		Assert.Equal(new short[] { 0, 1, 3, 2, 5, 4 }, new short[] { polygon.apts[0].x, polygon.apts[0].y, polygon.apts[1].x, polygon.apts[1].y, polygon.apts[2].x, polygon.apts[2].y });
+		EMR_POLYPOLYGON16 polygons = (EMR_POLYPOLYGON16)records[2];
+		Assert.Equal(new uint[] { 3, 4 }, polygons.aPolyCounts);
+		Assert.Equal(7, polygons.apts.Length);
+		// The triangle then the square, down to the last point, which is the last int of the record.
+		short[] coords = new short[14];
+		for (int i = 0; i < 7; i++)
+		{
+			coords[2 * i] = polygons.apts[i].x;
+			coords[2 * i + 1] = polygons.apts[i].y;
+		}
+		Assert.Equal(new short[] { 0, 0, 0, 1, 1, 0, 0, 0, 0, 1, 1, 1, 1, 0 }, coords);
 	}
 
 	// Text of two and of three characters, the text padded to four bytes, then a spacing each.
@@ -106,15 +135,17 @@
 			Record(84, 0, 0, 10, 10, 1, 0, 0, 0, 0, 2, 76, 0, 0, 0, 10, 10, 80, 0x00620061, 7, 9),
 			Record(84, 0, 0, 10, 10, 1, 0, 0, 0, 0, 3, 76, 0, 0, 0, 10, 10, 84, 0x00620061, 0x63, 7, 9, 11) })
 			ms.Write(r, 0, r.Length);
-		ms.Position = 0;
-		ArrayList records = new ArrayList();
-		foreach (EMR_EXTTEXTOUTW rec in Reader.Read(ms))
-			records.Add(rec.emrtext);
-
-		Assert.Equal("ab", ((EMRTEXT)records[0]).strText);
-		Assert.Equal(new int[] { 7, 9 }, ((EMRTEXT)records[0]).Dxs);
-		Assert.Equal("abc", ((EMRTEXT)records[1]).strText);
-		Assert.Equal(new int[] { 7, 9, 11 }, ((EMRTEXT)records[1]).Dxs);
+		foreach (MemoryStream stream in Streams(ms.ToArray()))
+		{
+			ArrayList records = new ArrayList();
+			foreach (EMR_EXTTEXTOUTW rec in Reader.Read(stream))
+				records.Add(rec.emrtext);
+
+			Assert.Equal("ab", ((EMRTEXT)records[0]).strText);
+			Assert.Equal(new int[] { 7, 9 }, ((EMRTEXT)records[0]).Dxs);
+			Assert.Equal("abc", ((EMRTEXT)records[1]).strText);
+			Assert.Equal(new int[] { 7, 9, 11 }, ((EMRTEXT)records[1]).Dxs);
+		}
 	}
 
 	[Fact]
@@ -122,10 +153,12 @@
 	{
 		// The region header is 32 bytes and holds one rectangle, so nRgnSize is 16, the size of
 		// that one rectangle, and the bounds equal it.
-		EMR_EXTSELECTCLIPRGN clip = (EMR_EXTSELECTCLIPRGN)Assert.Single((IEnumerable)Reader.Read(new MemoryStream(
-			Record(75, 48, 5, 32, 1, 1, 16, 10, 20, 30, 40, 10, 20, 30, 40))));
-		Assert.Equal(16u, clip.rgnData.rdh.nRgnSize);
-		Assert.Equal(new int[] { 10, 20, 30, 40 }, new int[] { clip.rgnData.rdh.rcBound.left, clip.rgnData.rdh.rcBound.top, clip.rgnData.rdh.rcBound.right, clip.rgnData.rdh.rcBound.bottom });
+		foreach (MemoryStream stream in Streams(Record(75, 48, 5, 32, 1, 1, 16, 10, 20, 30, 40, 10, 20, 30, 40)))
+		{
+			EMR_EXTSELECTCLIPRGN clip = (EMR_EXTSELECTCLIPRGN)Assert.Single((IEnumerable)Reader.Read(stream));
+			Assert.Equal(16u, clip.rgnData.rdh.nRgnSize);
+			Assert.Equal(new int[] { 10, 20, 30, 40 }, new int[] { clip.rgnData.rdh.rcBound.left, clip.rgnData.rdh.rcBound.top, clip.rgnData.rdh.rcBound.right, clip.rgnData.rdh.rcBound.bottom });
+		}
 	}
 
 	// A height of 0 asks for the default height.
@@ -140,20 +173,28 @@
 		// values[0] is the object index. The LOGFONT begins at values[1] with height 0 and has
 		// weight 400 at values[5]. Its 64-byte face name, 32 UTF-16 characters, starts at byte 32.
 		Buffer.BlockCopy(face, 0, values, 32, 64);
-		EMR_EXTCREATEFONTINDIRECTW font = (EMR_EXTCREATEFONTINDIRECTW)Assert.Single((IEnumerable)Reader.Read(new MemoryStream(Record(82, values))));
-
-		Assert.Equal("DejaVu Sans", font.elfw.lfFaceName);
-		font.Play(null);
-		font.Dispose();
+		foreach (MemoryStream stream in Streams(Record(82, values)))
+		{
+			EMR_EXTCREATEFONTINDIRECTW font = (EMR_EXTCREATEFONTINDIRECTW)Assert.Single((IEnumerable)Reader.Read(stream));
+
+			Assert.Equal("DejaVu Sans", font.elfw.lfFaceName);
+			font.Play(null);
+			font.Dispose();
+		}
 	}
 
 	[Fact]
 	public void FilterKeepsOnlyItsTypes()
 	{
-		ArrayList records = new ArrayList();
-		foreach (Record rec in Reader.Read(Metafile(), typeof(EMR_POLYPOLYGON16)))
-			records.Add(rec);
-		Assert.IsType<EMR_POLYPOLYGON16>(Assert.Single(records));
+		// The header and polygon ahead of the kept record are skipped whole, or its counts go wrong.
+		foreach (MemoryStream stream in Streams(Metafile().ToArray()))
+		{
+			ArrayList records = new ArrayList();
+			foreach (Record rec in Reader.Read(stream, typeof(EMR_POLYPOLYGON16)))
+				records.Add(rec);
+			EMR_POLYPOLYGON16 polygons = Assert.IsType<EMR_POLYPOLYGON16>(Assert.Single(records));
+			Assert.Equal(new uint[] { 3, 4 }, polygons.aPolyCounts);
+		}
 	}
 
 	[Fact]
@@ -162,6 +203,7 @@
 		byte[] data = Metafile().ToArray();
 		// Cutting 4 bytes leaves the end record claiming 20 bytes with only 16 present.
 		Array.Resize(ref data, data.Length - 4);
-		Assert.Throws<InvalidDataException>(() => Reader.Read(new MemoryStream(data)));
+		foreach (MemoryStream stream in Streams(data))
+			Assert.Throws<InvalidDataException>(() => Reader.Read(stream));
 	}
 }
